The six question description rules in the ServiceCheck validator are the same chain copied six times: a string check, a minimum-length check, and a condition that skips both when the description is empty. Each copy names its property twice, once in the rule and once in its condition. A slip while editing one copy could quietly check the wrong question, and any change to the description policy has to be made six times. The description rules should be defined once and applied to every question. Error messages, property names, error order and the skip-when-empty behaviour must stay exactly as they are.

Inside the `When(model => model.GetType() == typeof(ServiceCheck), ...)` block, the constructor registers one rule per question description, from `QuesOneDescription` to `QuesSixDescription`. Every rule is the same chain. It sets `Cascade(CascadeMode.StopOnFirstFailure)`, calls `Must(ValidatorHelpers.IsString)` with "ERR_MSG_STRING", then `Must(ValidatorHelpers.IsLengthMinThree)` with "ERR_MSG_MIN_LENGTH_THREE", and ends with a trailing `When` that tests `!string.IsNullOrEmpty` on the same property. Only the property changes from copy to copy, and it appears twice in each: once in `RuleFor` and once in the condition. Nothing ties those two mentions together. If one copy were pasted with a mismatched condition, the rule would be gated on the wrong question. It would still compile and look normal, and only a test that targets that question would catch it.

I want the shape of a description rule written in one place, and the list of descriptions it applies to written in another. The code already points to a natural split. The chain is fixed, and the only variable is a property selector. So I plan a private helper that takes an `Expression<Func<ServiceCheck, string>>`, registers the chain, and builds the trailing condition from the same selector. The two mentions then can no longer drift apart. Next to it goes a static readonly array of the six selectors, in their current order, and the constructor loops over that array inside the existing `When` block.

I considered the simpler option of keeping six one-line calls to the helper in the constructor. That already removes the duplicated chain. But the array makes "these are the question descriptions" a single declaration, and a seventh question becomes one more line in that declaration. Either would work, and the array costs nothing extra. I also considered leaving the chain inline and only moving the condition into a shared predicate. That still leaves six copies of the messages and validators, so it does not help with the real problem.

The selector has to stay a real expression rather than a compiled delegate. `RuleFor` takes the member name from the expression body, and that name becomes the `PropertyName` on each failure. Passing `p => p.QuesOneDescription` as an expression keeps the reported name identical to what the current rule produces. For the trailing condition, I compile the selector once per helper call and read the value through the compiled delegate inside the `When` lambda. That is six compilations per validator instance, which is small next to the work FluentValidation already does to build a rule from an expression. The property type has to be exactly `string` for the expression type to match. The existing conditions call `string.IsNullOrEmpty` on each property, so that is almost certainly true.

The helper calls `RuleFor` from inside the action that the outer `When` runs. FluentValidation applies the outer condition to every rule registered while that action executes, whether the call sits directly in the lambda or in a method it calls. So the exact-type gate still covers all six description rules. `ValidatorHelpers.IsString` and `ValidatorHelpers.IsLengthMinThree` are passed as method groups with the same model type and property type as today, so overload resolution picks the same `Must`. The cascade mode and the trailing `When` keep their semantics: the condition still applies to both validators in the chain.

Order matters to anyone reading `ValidationResult.Errors`. The array lists One through Six, and a foreach over an array preserves that order. The rules are therefore registered in the same sequence as now: after the two `PersonId` rules, then the six descriptions in order. The errors come back in the same sequence.

Two examples confirm the behaviour is unchanged. Take a `ServiceCheck` with a valid `PersonId`, `QuesTwoDescription` set to "ab" and all other descriptions null. Today, only the second description rule gets past its `When`. `IsString` passes, and `IsLengthMinThree` probably rejects a two-character value, so there is one failure, "ERR_MSG_MIN_LENGTH_THREE", on `QuesTwoDescription`. With the helper, the same selector feeds both `RuleFor` and the condition. The result is the same single failure with the same message and property name. If every description is an empty string, each trailing `When` is false in both versions, no description error is raised, and only the `PersonId` rules can report anything.

Beyond the constructor and the new helper, the change needs two imports: `System` for `Func` and `System.Linq.Expressions` for `Expression`. The comment about the trailing `When` now describes code that lives in the helper, so it moves into the helper's summary, and the constructor gets a short pointer in its place. The header comment still says six question descriptions, and that stays true. `IsSatisfiedby` and `IsLoginUser` stay as they are, and the public surface of the class does not change.

A test should check that, for each of the six descriptions in turn, a two-character value gives exactly one "ERR_MSG_MIN_LENGTH_THREE" error whose property name is that description and no other. That is precisely the kind of mismatch the old copies allowed. It should also check that null and empty descriptions produce no description errors, and that when several descriptions fail at once, the errors come back in question order.

@@ -4,6 +4,8 @@
  * required GUID string. Each of the six question descriptions, when supplied, must be a string
  * that meets a minimum-length check. IsSatisfiedby runs these rules and returns the result.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -21,6 +23,20 @@
         /// IsLoginUser reads this field each time validation runs, not when the validator is built.
         /// </summary>
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// The question descriptions that share the same optional string and minimum-length rules,
+        /// in the order their rules are registered and their errors are reported.
+        /// </summary>
+        private static readonly Expression<Func<ServiceCheck, string>>[] questionDescriptions =
+        {
+            p => p.QuesOneDescription,
+            p => p.QuesTwoDescription,
+            p => p.QuesThreeDescription,
+            p => p.QuesFourDescription,
+            p => p.QuesFiveDescription,
+            p => p.QuesSixDescription
+        };
 
         public IsAServiceCheck(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
@@ -44,21 +60,12 @@
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
 
-                // The trailing When covers both validators in the chain, so a null or empty
-                // description skips both checks.
-                RuleFor(p => p.QuesOneDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesOneDescription));
-
-                RuleFor(p => p.QuesTwoDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesTwoDescription));
-                RuleFor(p => p.QuesThreeDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesThreeDescription));
-                RuleFor(p => p.QuesFourDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesFourDescription));
-                RuleFor(p => p.QuesFiveDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesFiveDescription));
-                RuleFor(p => p.QuesSixDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(p.QuesSixDescription));
+                // Every question description gets the same rules, registered in the order listed
+                // in questionDescriptions; see RuleForQuestionDescription.
+                foreach (var description in questionDescriptions)
+                {
+                    RuleForQuestionDescription(description);
+                }
             });
         }
 
@@ -73,6 +80,18 @@
         }
 
         /// <summary>
+        /// Registers the optional description rules for one question. The trailing When covers both
+        /// validators in the chain and reads the same property as the rule, so a null or empty
+        /// description skips both checks.
+        /// </summary>
+        private void RuleForQuestionDescription(Expression<Func<ServiceCheck, string>> description)
+        {
+            var readDescription = description.Compile();
+            RuleFor(description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+            .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE").When(p => !string.IsNullOrEmpty(readDescription(p)));
+        }
+
+        /// <summary>
         /// Returns the full result rather than throwing, so callers inspect its errors.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ServiceCheck entity)
